Every settings struct here starts out zeroed when it is declared or newly created. A zeroed struct is not a usable setting. A fresh GuiStructImage or GuiStructText has a fully transparent colour, the text has font size 0, a GuiStructRect has zero scale and size, and a GuiStructGrid has zero cell size and is switched off. Applying one of these blanks makes the element vanish or collapse. Each struct should offer a `Default` value that holds the sensible settings a newly added component starts with. Code can then build from that value and change only what it needs.

These five structs are plain data that mirror Image, RectTransform, Text, GridLayoutGroup and CanvasScaler. They have no constructors and no initial values, so any instance made with `new GuiStructText()`, with `default`, or as an uninitialised field holds only zeros. That is fine when a struct is filled from a live component, because the capture side of GuiStructFuncs overwrites every field. It goes wrong when code wants to build a setting from scratch and apply it.

The zero values are harmful, not just neutral. The zero `Color` is (0,0,0,0), which is fully transparent, so a blank GuiStructImage or GuiStructText makes the graphic invisible. Elsewhere in the program GuiStructFuncs assigns `goText.fontSize = txt.fontSize` and `goText.lineSpacing = txt.lineSpacing`. A blank text struct therefore pushes font size 0 and line spacing 0 onto the component. A blank GuiStructRect has `scale` of Vector3.zero and a zero `size`, which collapses the element. A blank GuiStructGrid has zero `cellSize` and `isOn` false. GuiStructFuncs mirrors the grid's enabled flag into `isOn`, so applying a blank grid struct probably switches the layout off. A blank GuiStructCanvas has a zero `referenceResolution` and a zero `referencePixelsPerUnit`.

Take one concrete case. Code declares `GuiStructText t = new GuiStructText(); t.text = "Hello";` and applies it. Today the component ends up with font size 0, min and max best-fit sizes of 0, line spacing 0 and a transparent colour, so nothing shows. With the new value the same code starts from `GuiStructText.Default` and sets `text`. The result is font size 14, line spacing 1, rich text on, min size 10, max size 40, alignment upper left and an opaque dark grey colour. Only the string differs from a freshly added Text.

I could add constructors, but C# structs cannot have a user-written parameterless constructor in the language version Unity projects usually target. A constructor with parameters would also make callers list every field. Field initialisers are not allowed on struct instance fields either. A static read-only property on each struct that returns a filled-in instance fits best. It copies on access like every other struct value, so callers cannot change a shared template by accident. It also needs nothing from outside this file. I use a classic getter body rather than an expression-bodied member to stay conservative about the compiler version.

The name is `Default` on every struct, so the pattern reads the same for all five. Callers have to type it, which is why the name belongs in the task. Each property sets the fields whose sensible value is not zero, plus the zero-valued Simple image type and upper-left text alignment. Enum fields whose first member is already the right default keep their zero value, and so do the zero vectors and false flags. These are upper-left alignment and corner, horizontal axis, flexible constraint, constant pixel size, match width-or-height with weight 0, zero spacing and no preserve-aspect. That keeps each property short and avoids writing the same value twice.

Now the chosen values. The image gets white colour, raycast target on, Simple type and fill center on. The rect gets a 100 by 100 size, unit scale, anchors and pivot at the centre (0.5, 0.5), and zero positions. The grid gets 100 by 100 cells, a constraint count of 2 and `isOn` true. The canvas gets an 800 by 600 reference resolution and 100 reference pixels per unit. I believe these match what Unity gives a newly added component. The text colour is the dark grey (50/255) that Unity's menu-created Text usually carries. The plain Graphic default would be white, so this one is a deliberate choice, not a strict mirror.

One field needs care. `siblingIndex` on GuiStructRect stays 0 in the default. The struct's own comment says it is restored with SetSiblingIndex, so applying `GuiStructRect.Default` as it is would move the element to the first child slot. Inventing a different index would be wrong, because no index is right without a parent. So I keep 0 and put a comment on the property to say so. Callers that care can set the index before applying. The same goes for `pos`, which is world-space zero in the default. Callers who want a real placement set it or `anchoredPosition` themselves.

Nothing that exists today changes. No field is renamed, retyped or reordered, so every assignment GuiStructFuncs and CanvasParams make still compiles and moves the same values. The serialised layout and JSON shape stay the same, because a static property is not serialised by Unity's serializer or JsonUtility. A zero-initialised struct is still zero-initialised. The defaults apply only where a caller asks for `Default`. The header comment needs one more sentence so it stays accurate: a zeroed struct is not a usable setting, and each struct offers a ready starting value.

A test should pin down that each `Default` differs from `default(T)` in the fields that matter. Text needs `fontSize` 14, `minSize` 10, `maxSize` 40, `lineSpacing` 1 and a colour alpha of 1. Image needs white colour and `fillCenter` true. Rect needs `scale` of Vector3.one and anchors and pivot at (0.5, 0.5). Grid needs `isOn` true and 100 by 100 cells. Canvas needs `referencePixelsPerUnit` 100. Another useful check changes a field on one copy of `GuiStructText.Default` and reads the property again. The second read must still show 14 for the font size, which confirms that each access returns a fresh value.

A round-trip test is also worth having. Apply `GuiStructImage.Default` to a new Image through GuiStructFuncs, capture it back, and compare. The captured struct should equal the default except for `img`, which stays null in both. That shows the default agrees with the struct's own fields.

@@ -3,6 +3,8 @@
  * RectTransform, Text, GridLayoutGroup and CanvasScaler. GuiStructFuncs copies the first four
  * between a live component and its struct, so the settings can be held in fields or JSON and
  * applied again later. Because they are structs, assigning one copies it.
+ * A zero-initialised struct is not a usable setting (transparent colour, zero scale, font size 0),
+ * so each struct offers a Default holding the values a newly added component starts with.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,20 @@
         public Image.Type imageType;
         public bool preserveAspect;
         public bool fillCenter;
+
+        public static GuiStructImage Default
+        {
+            get
+            {
+                return new GuiStructImage
+                {
+                    color = Color.white,
+                    raycastTarget = true,
+                    imageType = Image.Type.Simple,
+                    fillCenter = true
+                };
+            }
+        }
     }
 
     [System.Serializable]
@@ -38,6 +54,24 @@
         /// Index among the parent's children, restored with SetSiblingIndex.
         /// </summary>
         public int siblingIndex;
+
+        /// <summary>
+        /// Centred 100x100 rect at unit scale. siblingIndex stays 0, so applying it moves the element first.
+        /// </summary>
+        public static GuiStructRect Default
+        {
+            get
+            {
+                return new GuiStructRect
+                {
+                    size = new Vector2(100f, 100f),
+                    scale = Vector3.one,
+                    anchorMin = new Vector2(0.5f, 0.5f),
+                    anchorMax = new Vector2(0.5f, 0.5f),
+                    pivot = new Vector2(0.5f, 0.5f)
+                };
+            }
+        }
     }
 
     [System.Serializable]
@@ -52,6 +86,23 @@
         public TextAnchor alignment;
         public int minSize;
         public int maxSize;
+
+        public static GuiStructText Default
+        {
+            get
+            {
+                return new GuiStructText
+                {
+                    fontSize = 14,
+                    color = new Color(50f / 255f, 50f / 255f, 50f / 255f, 1f),
+                    lineSpacing = 1f,
+                    richText = true,
+                    alignment = TextAnchor.UpperLeft,
+                    minSize = 10,
+                    maxSize = 40
+                };
+            }
+        }
     }
 
     [System.Serializable]
@@ -75,6 +126,19 @@
         /// Mirrors the GridLayoutGroup's enabled flag.
         /// </summary>
         public bool isOn;
+
+        public static GuiStructGrid Default
+        {
+            get
+            {
+                return new GuiStructGrid
+                {
+                    cellSize = new Vector2(100f, 100f),
+                    constraintCount = 2,
+                    isOn = true
+                };
+            }
+        }
     }
 
     /// <summary>
@@ -88,5 +152,17 @@
         public CanvasScaler.ScreenMatchMode screenMatchMode;
         public float matchWidthOrHeight;
         public float referencePixelsPerUnit;
+
+        public static GuiStructCanvas Default
+        {
+            get
+            {
+                return new GuiStructCanvas
+                {
+                    referenceResolution = new Vector2(800f, 600f),
+                    referencePixelsPerUnit = 100f
+                };
+            }
+        }
     }
 }
